Three of the app's preferences can only be read, never saved: DisableAutoUpdates, OpenMenuAtStartup and UseRoamingFolder. Today the only way to change them is to edit the registry by hand. They should be settable and persisted like UseLocalization and LaunchAtLogin. Callers should also be able to tell when an administrator has fixed one of them machine-wide. The existing "set in local machine" indicators should reflect the latest registry read. Today, once such a flag becomes true it never goes back to false, even after a later read finds the value elsewhere.

The class follows one pattern throughout. A private field holds the value, a Loaded flag records whether the registry has been consulted, and a Check method sets the flag, reads the value and parses it. A parse failure falls back to the current field. Two settings, UseLocalization and LaunchAtLogin, also have setters. Each setter goes through a Store method that writes CurrentUser and clears the Loaded flag, so the next get reads back what was stored. Those two settings also expose a companion property that says whether the value came from LocalMachine. The overload of Read with an out parameter fills that in.

DisableAutoUpdates, OpenMenuAtStartup and UseRoamingFolder have only the first half of this pattern. Each is a get-only property whose Check method calls the plain Read overload, so nothing records which hive answered. The rest of the program can read these settings: the main window checks DisableAutoUpdates and OpenMenuAtStartup, and several places use UseRoamingFolder to pick the output directory. Nothing can change them. A preferences screen that wants to offer these options has nowhere to write, and no way to grey a checkbox out when the value is locked machine-wide. The preferences window already does that for UseLocalization and LaunchAtLogin.

I want each of the three settings to gain the same surface UseLocalization already has. That means a setter that assigns the field and calls a Store method, and a SetInLocalMachine property that triggers the single read if needed and returns the recorded flag. The Check method switches to the Read overload with the out keys parameter. The new Store methods mirror StoreUseLocalization exactly. They write bool.ToString() under the existing value names DisableAutoUpdates, OpenMenuAtStartup and UseRoamingFolder in CurrentUser, then clear the Loaded flag. Keeping the existing value names and the "True"/"False" text matters. Those names are probably what administrators set today, and TryParseBool already accepts that text, as the PhonedHome comment says of the same round trip.

I considered a single generic helper keyed by value name with a dictionary of cached booleans. It would shorten the file. But it would break the one-field-per-setting style every other member follows, and it would hide the different defaults. OpenMenuAtStartup starts true, the other two start false, and the fallback-to-field behaviour depends on those initial values. Writing each setting out the same way UseLocalization is written keeps them easy to compare side by side.

While adding the new SetInLocalMachine flags I have to decide how they are set. In CheckLaunchAtLogin and CheckUseLocalization the flag is only ever set to true, inside an if on keys being LocalMachine. Nothing sets it back to false. That was harmless while the flag was computed once per process. Since both setters clear the Loaded flag and force a re-read, though, the read can happen again. A value that came from LocalMachine on the first read and from CurrentUser on a later one still reports LocalMachine. The new setters will create exactly this re-read situation for three more settings. So every Check method should assign the flag from the comparison, true or false, rather than only raising it. I apply that to the two existing methods as well, so all five behave alike.

Here is an example for the new setters. Suppose DisableAutoUpdates is absent everywhere. Today the first get calls CheckDisableAutoUpdates, TryParseBool fails on the empty read, the method returns the field's false and caches it, and there is nothing else to do. Under the new code, setting the property to true stores "True" in CurrentUser and clears DisableAutoUpdatesLoaded. The next get reads "True", parses it to true and returns true. DisableAutoUpdatesSetInLocalMachine is false as long as the lookup reports CurrentUser for keys.

Here is an example for the flag reset. Say UseLocalization exists only in LocalMachine as "False". The first read sets _UseLocalizationSetInLocalMachine to true and returns false. A caller then sets UseLocalization to true, which writes "True" to CurrentUser and clears UseLocalizationLoaded. If the next lookup answers from CurrentUser, keys is CurrentUser. The present lines leave the flag at true and report a machine-wide lock that is no longer what the value came from. The new lines set it to false. If the lookup still answers from LocalMachine, both versions report true.

Some comments need mending. The DisableAutoUpdates getter comment says a missing or unparsable value "is not read again". With a setter that is only true until the next store, so I extend the sentence. The same getter comment also says the value is cached as false. After a setter runs, the fallback in the Check method returns whatever the setter put in the field, so I reword that sentence too. The UseRoamingFolder comment says the value otherwise "stays false". The OpenMenuAtStartup summary says an unparsable value "keeps it true". I reword both to say the fallback is the current value, which starts as false or true. The CheckUseLocalization comment describes recording the LocalMachine fact. I extend it to say the flag is recomputed on every read.

For edge cases, I do not know exactly what the out keys parameter holds when the value is missing from both hives. The existing code only compares it to LocalMachine, and I keep that comparison. A missing value gives whatever default the registry helper reports, and that is presumably not LocalMachine. A write that fails inside SquirrelsWindowsRegistry.Write still leaves the field assigned. The re-read then finds an unparsable or missing value and falls back to the field, so the in-memory value the caller set survives for the session. That matches how UseLocalization behaves today.

Changing UseRoamingFolder at runtime changes where GetDefaultOutputFileDirectory points the next time it is asked. The app probably opens its error file location from it at startup, so a change mostly takes effect on the next launch. The setter itself moves no files. That is the caller's concern, and I do not want the settings class touching the file system.

No existing caller changes. The three properties keep their names and getters, and adding a setter is source-compatible. LaunchAtLoginSetInLocalMachine and UseLocalizationSetInLocalMachine keep their names and return the same value on the first read. They differ only after a later read finds the value outside LocalMachine. The licence-related members are untouched.

The setters write to CurrentUser even when the current value came from LocalMachine. That is what StoreUseLocalization and StoreLaunchAtLogin already do. Whether a CurrentUser value then overrides the machine one depends on how the CurrentUserOrLocalMachine lookup orders the hives, which I still have to check. A UI should probably consult the SetInLocalMachine property first and refuse the edit, as the preferences window appears to do for LaunchAtLogin.

Tests should pin down three things. Each of the three new setters round-trips: set true, read true, set false, read false, with the registry key holding "True" or "False". A value present only in CurrentUser reports false from the matching SetInLocalMachine property. After a store, the SetInLocalMachine properties for UseLocalization and LaunchAtLogin reflect the hive of the new read rather than a stale true. The existing UseLocalization default assertion must keep passing unchanged.

@@ -45,19 +45,35 @@
 
 		private static bool DisableAutoUpdatesLoaded = false;
 		private static bool _DisableAutoUpdates = false;
+		private static bool _DisableAutoUpdatesSetInLocalMachine = false;
 		public static bool DisableAutoUpdates {
 			get {
 				if (!DisableAutoUpdatesLoaded) {
 					// CheckDisableAutoUpdates sets the Loaded flag itself, so a missing or
-					// unparsable value is cached as false and is not read again.
+					// unparsable value falls back to the current field (false unless the setter
+					// changed it) and is not read again until the setter stores a new value.
 					_DisableAutoUpdates = CheckDisableAutoUpdates();
 				}
 				return _DisableAutoUpdates;
+			}
+			set {
+				_DisableAutoUpdates = value;
+				StoreDisableAutoUpdates(_DisableAutoUpdates);
+			}
+		}
+		public static bool DisableAutoUpdatesSetInLocalMachine {
+			get {
+				if (!DisableAutoUpdatesLoaded) {
+					_DisableAutoUpdates = CheckDisableAutoUpdates();
+				}
+				return _DisableAutoUpdatesSetInLocalMachine;
 			}
 		}
 		private static bool CheckDisableAutoUpdates()	{
 			DisableAutoUpdatesLoaded = true;
-			string disableAutoUpdates = SquirrelsWPFObjects.SquirrelsWindowsRegistry.Read(SquirrelsWPFObjects.RegistryRootKeys.CurrentUserOrLocalMachine, @"Software\Squirrels\AirParrot 2", "DisableAutoUpdates");
+			SquirrelsWPFObjects.RegistryRootKeys keys = default(SquirrelsWPFObjects.RegistryRootKeys);
+			string disableAutoUpdates = SquirrelsWPFObjects.SquirrelsWindowsRegistry.Read(SquirrelsWPFObjects.RegistryRootKeys.CurrentUserOrLocalMachine, @"Software\Squirrels\AirParrot 2", "DisableAutoUpdates", out keys);
+			_DisableAutoUpdatesSetInLocalMachine = (SquirrelsWPFObjects.RegistryRootKeys.LocalMachine == keys);
 			bool val = false;
 			if (!SquirrelsWPFObjects.SquirrelsWPFExtendedFunctionality.TryParseBool(disableAutoUpdates, out val))	{
 				return _DisableAutoUpdates;
@@ -101,9 +117,7 @@
 			// value came from, which is how a machine-wide setting is told apart from a per-user
 			// one.
 			string path = SquirrelsWPFObjects.SquirrelsWindowsRegistry.Read(SquirrelsWPFObjects.RegistryRootKeys.CurrentUserOrLocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", name, out keys);
-			if (SquirrelsWPFObjects.RegistryRootKeys.LocalMachine == keys) {
-				_LaunchAtLoginSetInLocalMachine = true;
-			}
+			_LaunchAtLoginSetInLocalMachine = (SquirrelsWPFObjects.RegistryRootKeys.LocalMachine == keys);
 			if (string.IsNullOrEmpty(path)) {
 				return false;
 			}
@@ -146,11 +160,10 @@
 			UseLocalizationLoaded = true;
 			SquirrelsWPFObjects.RegistryRootKeys keys = default(SquirrelsWPFObjects.RegistryRootKeys);
 			// The value is looked up in CurrentUser or LocalMachine. When it comes from
-			// LocalMachine, that fact is recorded for UseLocalizationSetInLocalMachine.
+			// LocalMachine, that fact is recorded for UseLocalizationSetInLocalMachine. The flag is
+			// recomputed on every read, so it clears once the value stops coming from LocalMachine.
 			string val = SquirrelsWPFObjects.SquirrelsWindowsRegistry.Read(SquirrelsWPFObjects.RegistryRootKeys.CurrentUserOrLocalMachine, @"Software\Squirrels\AirParrot 2", "UseLocalization", out keys);
-			if (keys == SquirrelsWPFObjects.RegistryRootKeys.LocalMachine) {
-				_UseLocalizationSetInLocalMachine = true;
-			}
+			_UseLocalizationSetInLocalMachine = (keys == SquirrelsWPFObjects.RegistryRootKeys.LocalMachine);
 			bool useLocalization = false;
 			if (!SquirrelsWPFObjects.SquirrelsWPFExtendedFunctionality.TryParseBool(val, _UseLocalization, out useLocalization)) {
 				return _UseLocalization;
@@ -222,9 +235,10 @@
 		private static bool OpenMenuAtStartupLoaded = false;
 		/// <summary>
 		/// The menu opens at startup by default. A missing or unparsable OpenMenuAtStartup value
-		/// keeps it true.
+		/// keeps the current value, which starts as true.
 		/// </summary>
 		private static bool _OpenMenuAtStartup = true;
+		private static bool _OpenMenuAtStartupSetInLocalMachine = false;
 		public static bool OpenMenuAtStartup {
 			get {
 				if (!OpenMenuAtStartupLoaded) {
@@ -232,10 +246,24 @@
 				}
 				return _OpenMenuAtStartup;
 			}
+			set {
+				_OpenMenuAtStartup = value;
+				StoreOpenMenuAtStartup(_OpenMenuAtStartup);
+			}
+		}
+		public static bool OpenMenuAtStartupSetInLocalMachine {
+			get {
+				if (!OpenMenuAtStartupLoaded) {
+					_OpenMenuAtStartup = CheckOpenMenuAtStartup();
+				}
+				return _OpenMenuAtStartupSetInLocalMachine;
+			}
 		}
 		private static bool CheckOpenMenuAtStartup() {
 			OpenMenuAtStartupLoaded = true;
-			string openMenuAtStartup = SquirrelsWPFObjects.SquirrelsWindowsRegistry.Read(SquirrelsWPFObjects.RegistryRootKeys.CurrentUserOrLocalMachine, @"Software\Squirrels\AirParrot 2", "OpenMenuAtStartup");
+			SquirrelsWPFObjects.RegistryRootKeys keys = default(SquirrelsWPFObjects.RegistryRootKeys);
+			string openMenuAtStartup = SquirrelsWPFObjects.SquirrelsWindowsRegistry.Read(SquirrelsWPFObjects.RegistryRootKeys.CurrentUserOrLocalMachine, @"Software\Squirrels\AirParrot 2", "OpenMenuAtStartup", out keys);
+			_OpenMenuAtStartupSetInLocalMachine = (SquirrelsWPFObjects.RegistryRootKeys.LocalMachine == keys);
 			bool val = false;
 			if (!SquirrelsWPFObjects.SquirrelsWPFExtendedFunctionality.TryParseBool(openMenuAtStartup, out val))	{
 				return _OpenMenuAtStartup;
@@ -258,19 +286,34 @@
 
 		private static bool UseRoamingFolderLoaded = false;
 		private static bool _UseRoamingFolder = false;
+		private static bool _UseRoamingFolderSetInLocalMachine = false;
 		public static bool UseRoamingFolder {
 			get {
 				if (!UseRoamingFolderLoaded) {
 					_UseRoamingFolder = CheckUseRoamingFolder();
 				}
 				return _UseRoamingFolder;
+			}
+			set {
+				_UseRoamingFolder = value;
+				StoreUseRoamingFolder(_UseRoamingFolder);
+			}
+		}
+		public static bool UseRoamingFolderSetInLocalMachine {
+			get {
+				if (!UseRoamingFolderLoaded) {
+					_UseRoamingFolder = CheckUseRoamingFolder();
+				}
+				return _UseRoamingFolderSetInLocalMachine;
 			}
 		}
 		private static bool CheckUseRoamingFolder() {
 			UseRoamingFolderLoaded = true;
 			// Only an explicit value that parses as true turns the roaming folder on; otherwise it
-			// stays false.
-			string val = SquirrelsWPFObjects.SquirrelsWindowsRegistry.Read(SquirrelsWPFObjects.RegistryRootKeys.CurrentUserOrLocalMachine, @"Software\Squirrels\AirParrot 2", "UseRoamingFolder");
+			// keeps the current value, which starts as false.
+			SquirrelsWPFObjects.RegistryRootKeys keys = default(SquirrelsWPFObjects.RegistryRootKeys);
+			string val = SquirrelsWPFObjects.SquirrelsWindowsRegistry.Read(SquirrelsWPFObjects.RegistryRootKeys.CurrentUserOrLocalMachine, @"Software\Squirrels\AirParrot 2", "UseRoamingFolder", out keys);
+			_UseRoamingFolderSetInLocalMachine = (SquirrelsWPFObjects.RegistryRootKeys.LocalMachine == keys);
 			bool useRoamingFolder = false;
 			if (!SquirrelsWPFObjects.SquirrelsWPFExtendedFunctionality.TryParseBool(val, out useRoamingFolder)) {
 				return _UseRoamingFolder;
@@ -337,5 +380,20 @@
 			SquirrelsWPFObjects.SquirrelsWindowsRegistry.Write(SquirrelsWPFObjects.RegistryRootKeys.CurrentUser, @"Software\Squirrels\AirParrot 2", "UseLocalization", val);
 			UseLocalizationLoaded = false;
 		}
+		private static void StoreDisableAutoUpdates(bool disableAutoUpdates) {
+			string val = disableAutoUpdates.ToString();
+			SquirrelsWPFObjects.SquirrelsWindowsRegistry.Write(SquirrelsWPFObjects.RegistryRootKeys.CurrentUser, @"Software\Squirrels\AirParrot 2", "DisableAutoUpdates", val);
+			DisableAutoUpdatesLoaded = false;
+		}
+		private static void StoreOpenMenuAtStartup(bool openMenuAtStartup) {
+			string val = openMenuAtStartup.ToString();
+			SquirrelsWPFObjects.SquirrelsWindowsRegistry.Write(SquirrelsWPFObjects.RegistryRootKeys.CurrentUser, @"Software\Squirrels\AirParrot 2", "OpenMenuAtStartup", val);
+			OpenMenuAtStartupLoaded = false;
+		}
+		private static void StoreUseRoamingFolder(bool useRoamingFolder) {
+			string val = useRoamingFolder.ToString();
+			SquirrelsWPFObjects.SquirrelsWindowsRegistry.Write(SquirrelsWPFObjects.RegistryRootKeys.CurrentUser, @"Software\Squirrels\AirParrot 2", "UseRoamingFolder", val);
+			UseRoamingFolderLoaded = false;
+		}
 	}
 }
